Saving a product only checks that the code, and the weight when one is typed, parse as integers. Every failure shows the same vague message, "Verifique se todos os campos estão preenchidos!". Several bad inputs still get through:

- a blank description,
- a zero or negative code on a new product,
- a negative weight,
- a code that is already in the list.

In edit mode the code box also accepts typing, but whatever is typed there is silently discarded.

Saving should reject each of these with a message that names the problem and puts the cursor on the faulty field. The code should not be editable when altering an existing product.

Today btnSalvar_Click has a single guard before it calls MontarDados. The code must pass int.TryParse. The weight must also pass int.TryParse, but only when the weight box is not empty. If either check fails, the user gets one generic MessageBox, "Verifique se todos os campos estão preenchidos!", and the method returns. That message does not say which field is wrong, and nothing moves the cursor there.

The wording also suggests that empty fields are the problem, yet an empty description goes straight through. The guard never looks at the description at all.

Whatever passes the guard is sent to Fachada.Fachada.InserirProduto or AtualizarProduto, depending on _isUpdate.

Take a first example on insert: code "12", description empty, weight empty. It passes today. MontarDados builds a Produto with ProdutoId 12, Nome "" and Peso left at zero, and InserirProduto receives it.

Take a second example on insert: code "7", a description typed in, weight "-2". A product with id 7 is already in the grid. This also passes, because TryParse accepts the minus sign. InserirProduto is called with a duplicate id and a negative weight. Whatever happens next depends on the data layer, probably an exception or a silently duplicated row, and the form has done nothing to prevent it.

The edit mode has a related oddity. The Update branch of EstadoTela makes txtCodigo writable and even focuses it. MontarDados, however, overwrites _produto.ProdutoId with ProdutoSelecionado.ProdutoId whenever _isUpdate is set and a product is selected. Its own comment admits that a different code typed over the field is ignored. So the screen invites the user to change something that has no effect. Worse, if the user types letters into that ignored field, the save is refused because of the TryParse on txtCodigo.

The honest fix is to make the code read-only in Update, as it already is in Browser. The focus call on txtCodigo in that branch is pointless once the field is locked. Alterar focuses txtDescricao right after calling EstadoTela, so dropping that call loses nothing.

I still keep the ProdutoSelecionado override in MontarDados as a safeguard and only reword its comment. Since CarregarDados fills txtCodigo from the selected product, the two values agree anyway.

For the validation I want one method that runs all checks in field order and stops at the first problem. On that problem it shows a specific message, focuses the offending text box, selects its contents and returns false. A small helper that does those three things and returns false lets each rule read as a single return statement. It keeps the method in the same direct, MessageBox-based style the file already uses.

The alternative the code itself suggests is to keep the combined if and just add more clauses with the same message. That would keep the vague text. It would also leave the user hunting for which of eight boxes is wrong, so I prefer per-field rules.

The rules are these. The code must parse as an integer in both modes, because MontarDados always runs Convert.ToInt32 on it. Only on insert must it also be greater than zero and not already used by a product in _produtos. _produtos probably holds the list last loaded for the grid.

In update mode the range and duplicate checks must be skipped. The code there is the selected product's own id. It is trivially "already registered", and if legacy data contains an id of zero, it would otherwise become impossible to edit.

The description must not be empty or whitespace. The weight stays optional, so an empty box still saves as zero, exactly as MontarDados does today. When a weight is typed, it must parse as an integer and must not be negative.

For the duplicate lookup I write a plain foreach over _produtos rather than adding a System.Linq import for one Any call. When _produtos is null, for instance before Window_Loaded has run, the lookup reports no duplicate. The list can be stale if another window inserted a product meanwhile, so this is a front-line check and not a substitute for the data layer's own constraints. It still catches the common case of retyping an existing code.

On edge cases: int.TryParse and Convert.ToInt32 share the same default number style, so leading or trailing spaces in the code are accepted by both. Validation and conversion therefore never disagree. A weight of only spaces is not empty by IsNullOrEmpty, fails TryParse and is rejected with the weight message, which matches today's rejection of that input, only with a clearer text.

A description of only spaces is now rejected. That is deliberate, since such a product would be invisible in the grid.

The order of checks is code, then description, then weight. The first example therefore now stops with "Informe a descrição do produto." and the cursor in txtDescricao. The second example stops at the code with "Já existe um produto com o código 7.", and txtCodigo is selected so the user can overwrite it. Had the code been free, the same attempt would stop at "O peso não pode ser negativo." in txtPeso.

In every failure the method returns before MontarDados and before EstadoTela(Browser), so the screen stays in Insert or Update with the typed values intact, as it does today.

Caller-visible differences are the new messages replacing the single generic one, rejection of blank descriptions, non-positive new codes, duplicate new codes and negative weights, and the code box becoming read-only when altering. The public surface is untouched: the constructor that MainWindow uses and ProdutoSelecionado keep their shape.

Several comments need mending. The file header should mention validation. The EstadoTela summary should say that Update keeps the code read-only. The comment block inside btnSalvar_Click about the shared numero variable no longer applies. In MontarDados, the comment should point at the new validation and no longer claim that a typed-over code is silently ignored.

Tests for the insert path should pin down several things:
- a duplicate code is refused and InserirProduto is not called;
- code "0" and "-1" are refused;
- a blank or whitespace description is refused;
- weight "-1" and "1.5" are refused while an empty weight passes.

For update, they should check that an existing product with any id is saved through AtualizarProduto without a duplicate complaint, and that txtCodigo is read-only after Alterar.

@@ -4,7 +4,8 @@
  * Insert, Update and Delete states, with EstadoCrud choosing which buttons are visible, and
  * _isUpdate records whether the next save updates or inserts. Selecting a row in the grid sets
  * ProdutoSelecionado and fills the fields, but only while the grid is enabled, which is in
- * Browser. Saving checks the numeric fields and builds a fresh Produto with MontarDados. It then
+ * Browser. Saving first validates the fields, naming and focusing the first faulty one, and
+ * builds a fresh Produto with MontarDados. It then
  * sends that product to Fachada, returns to Browser and reloads the list, so the first row is
  * selected again.
  */
@@ -55,7 +56,8 @@
         /// <summary>
         /// Each of Browser, Insert and Update sets every button's IsEnabled and every text box's
         /// IsReadOnly for that mode. Insert also clears the fields, while Update keeps the values
-        /// loaded from the selected product.
+        /// loaded from the selected product and leaves the code read-only, since an existing
+        /// product keeps its id.
         /// </summary>
         private void EstadoTela(Data.Enumeradores.State estado)
         {
@@ -127,7 +129,8 @@
                     btnCancelar.IsEnabled = true;
 
                     dgProdutos.IsEnabled = false;
-                    txtCodigo.IsReadOnly = false;
+                    // The id of an existing product cannot change, so the code stays read-only.
+                    txtCodigo.IsReadOnly = true;
                     txtDescricao.IsReadOnly = false;
                     txtPeso.IsReadOnly = false;
                     txtSiglaVariedade.IsReadOnly = false;
@@ -136,7 +139,6 @@
                     txtSiglaCor.IsReadOnly = false;
                     txtSiglaSacola.IsReadOnly = false;
 
-                    txtCodigo.Focus();
                     _isUpdate = true;
                     break;
                 // Delete does not call EstadoCrud and leaves the buttons and grid as they were,
@@ -171,6 +173,88 @@
             btnCancelar.Visibility = emEdicao ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Checks the fields before MontarDados converts them. On the first problem found it shows
+        /// a message naming the field, moves the focus to it and returns false, so the screen stays
+        /// in its editing state with the typed values intact.
+        /// </summary>
+        private bool ValidarDados()
+        {
+            int codigo;
+            // MontarDados converts the code to Int32 in both modes.
+            if (!int.TryParse(txtCodigo.Text, out codigo))
+            {
+                return RejeitarCampo(txtCodigo, "Informe um código numérico inteiro.");
+            }
+
+            // In update mode the code is read-only and holds the selected product's own id, so the
+            // range and duplicate checks apply only to a new product.
+            if (!_isUpdate)
+            {
+                if (codigo <= 0)
+                {
+                    return RejeitarCampo(txtCodigo, "O código deve ser maior que zero.");
+                }
+                if (CodigoJaCadastrado(codigo))
+                {
+                    return RejeitarCampo(txtCodigo, string.Format("Já existe um produto com o código {0}.", codigo));
+                }
+            }
+
+            if (string.IsNullOrWhiteSpace(txtDescricao.Text))
+            {
+                return RejeitarCampo(txtDescricao, "Informe a descrição do produto.");
+            }
+
+            // The weight stays optional; an empty field still saves as zero.
+            if (!string.IsNullOrEmpty(txtPeso.Text))
+            {
+                int peso;
+                if (!int.TryParse(txtPeso.Text, out peso))
+                {
+                    return RejeitarCampo(txtPeso, "Informe um peso numérico inteiro.");
+                }
+                if (peso < 0)
+                {
+                    return RejeitarCampo(txtPeso, "O peso não pode ser negativo.");
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the message, focuses the field and selects its text so it can be retyped.
+        /// Always returns false so ValidarDados can return its result directly.
+        /// </summary>
+        private bool RejeitarCampo(TextBox campo, string mensagem)
+        {
+            MessageBox.Show(mensagem, "Produto");
+            campo.Focus();
+            campo.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Looks the code up in the last list loaded for the grid. Before any list is loaded no
+        /// code counts as taken.
+        /// </summary>
+        private bool CodigoJaCadastrado(int codigo)
+        {
+            if (_produtos == null)
+            {
+                return false;
+            }
+            foreach (var produto in _produtos)
+            {
+                if (produto.ProdutoId == codigo)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
 
         #region Eventos de controles
@@ -190,14 +274,9 @@
         /// </summary>
         private void btnSalvar_Click(object sender, RoutedEventArgs e)
         {
-            // numero is only a parse target and its value is thrown away, so one variable serves
-            // both checks. For example, code "12" with an empty weight passes, but weight "1.5"
-            // fails TryParse. The message then appears and the screen stays in its editing state.
-            int numero;
-            // MontarDados converts the code, and the weight when one is typed, to Int32.
-            if (!int.TryParse(txtCodigo.Text, out numero) || (!string.IsNullOrEmpty(txtPeso.Text) && !int.TryParse(txtPeso.Text, out numero)))
-            {
-                MessageBox.Show("Verifique se todos os campos estão preenchidos!", "Produto");
+            // On failure ValidarDados has already shown the message and focused the field.
+            if (!ValidarDados())
+            {
                 return;
             }
 
@@ -279,10 +358,10 @@
         private void MontarDados()
         {
             _produto = new Produto();
-            // txtCodigo must hold an integer even in update mode; btnSalvar_Click checks it first.
+            // txtCodigo must hold an integer even in update mode; ValidarDados checks it first.
             _produto.ProdutoId = Convert.ToInt32(txtCodigo.Text);
-            // In update mode the id always comes from the selected product, so a different code
-            // typed over it is ignored. The typed code is used as the id only on insert.
+            // In update mode the code field is read-only, and the id is still taken from the
+            // selected product as a safeguard. The typed code is used as the id only on insert.
             if (_isUpdate && ProdutoSelecionado != null)
             {
                 _produto.ProdutoId = ProdutoSelecionado.ProdutoId;
